The profile commands in the debug console give no sign of what they did. Deleting, switching to or loading a name that is not stored simply does nothing, creating from an unknown source goes ahead without comment, and a load that stops halfway leaves no trace of how far it got. A reboot without an app hub ends in a bare null reference. Please have these commands report their progress, refusals and suspicious input in the Unity log, with the profile names involved, so a tester can tell what happened. What the commands do to stored data must stay the same.

I start with what a person at the console learns from these commands today, which is nothing. Each Execute body calls into _gameData or falls through a condition, and neither path writes anything. For commands that delete, copy and overwrite saved data, that silence is a real weakness: a mistyped name and a successful run look alike until someone inspects the profiles.

The refusals are the clearest case. Delete only acts inside an if on ProfileNames.Contains(profileName), switch joins two conditions with a logical and, and load returns early when either of two conditions holds. In the last two, different reasons collapse into one outcome. If I only logged "ignored" the tester would still have to guess which reason applied, so I want to split those conditions and give each its own message, while keeping exactly the same set of names that get through.

Take a concrete switch. Say the stored profiles are "default" and "level5", "default" is active, and someone types "levle5". Under the present lines the condition is false and Execute ends. Under the new lines the first check fails and the log has, after the class tag, "Switch ignored: no stored profile named 'levle5'. Stored (2): default, level5". Typing "default" also does nothing today; the new lines say that it is already the active profile. Typing "level5" still reaches SwitchProfile and then Reboot.

Listing the stored names in the warning is deliberate. The likeliest cause of a refusal is a typing slip, and seeing the real names next to the typed one settles it at once. The typed name goes in quotes, so an empty or null value shows up as an empty pair of quotes and does not vanish into the sentence.

Load deserves the most care, because it is destructive. It switches to "default", deletes "default", copies the chosen profile in under that name and then reboots. If the copy throws, "default" has already been deleted, and nothing records that the deletion was reached. I want a message before each of the three stages, not after, so that the last line in the log names the stage that was running when things went wrong.

With "level5" stored, loading it today makes its four calls silently. Under the new lines a clean run writes seven messages: the first load stage, the two from SwitchProfile, the second and third load stages, the confirmation that 'default' is stored, and the reboot line. Loading "default" itself still returns without touching anything, but it now explains that this is the profile that loading overwrites.

Creating a profile has a different gap. Execute compares source with NEW and sends everything else to CreateProfileDataFromSource, including a source that was never filled in or is misspelt. I don't know from here what that call does with an unknown source, so I don't want to block it or quietly turn it into an empty profile; either would be a change in results. A warning that the source is neither the new-user choice nor a stored profile, followed by the same call, keeps the behaviour and leaves the clue.

Both creating and saving can also be pointed at a name that is already stored. Neither body checks for this. Whether the existing data is then replaced is decided inside _gameData and still has to be checked, so the warning says only that the data may be replaced. The check has to run before the create call, since afterwards the name is expected to be there in any case.

After a create or a delete I read the stored list back. The calls are made as plain statements and nothing here looks at a result, so the list is the only evidence these commands have. If a created name is missing, or a deleted one is still listed, that is worth a warning. This assumes that ProfileNames reflects such changes immediately, which is probably so, given that it simply returns what GetProfileNames gives; if it turned out to be delayed, the cost would be a misleading message and not a wrong action.

Delete has one more subtle case. Execute checks only that the name is stored, so the active profile goes through if it is typed in. Refusing it would be defensible, but that is a change in what the command does, and it isn't what is wanted here. I warn that the active profile is being deleted and let the deletion proceed.

Reboot is the shared last step, and it chains GetComponent straight onto the result of FindObjectOfType. With no active AppHub that is a null reference with no hint of the cause. I separate the lookup from the send so that a missing hub and a missing PlayMakerFSM each get an error naming the absent piece. I don't return early there: callers get the same failure as now, only with an explanation in front of it. A line naming the active profile goes out first, so even a failure while resetting the loader state has some context.

For the mechanism, the alternative would be direct UnityEngine.Debug calls in every command, each with its own prefix. The base class already holds the shared pieces, so a few small protected helpers there fit better: the tag comes from GetType().Name, and the wording for an unknown name exists once and serves three commands. Profile names are always passed as format arguments. A name containing braces is therefore harmless, because the outer Format treats the finished text as an argument too. I use string.Join with an array so that it also works on older runtimes.

Two comments need to follow the code. The one over the switch check says that a rejected name does nothing, and the summary on load says the same; both should now say that a warning is logged. The delete comment about ignored names gets the same treatment. Nothing public changes its signature, and the only thing a caller can notice is the extra log output, plus the additional reads of the profile list and the active name that feed it.

A test should pin down both halves. For each refused name I would expect one warning and no delete, switch or create call on the data object; for a stored, inactive name I would expect the same calls in the same order as today. For load, the order of the stage messages around the delete and the copy matters most, ideally with a copy that throws, where the third stage must be the last message. For create, an unknown source should produce the warning and still reach CreateProfileDataFromSource with that source.

@@ -22,14 +22,75 @@
 
         [Inject] protected App.Core.Data.GameData _gameData;
 
+        // Profile commands write to the Unity log through these helpers, tagged with the command's
+        // class name. Profile names are passed as arguments, never as part of the format.
+        protected void LogProfileStep(string format, params object[] args)
+        {
+            UnityEngine.Debug.Log(ProfileLogLine(format, args));
+        }
+
+        protected void LogProfileWarning(string format, params object[] args)
+        {
+            UnityEngine.Debug.LogWarning(ProfileLogLine(format, args));
+        }
+
+        protected void LogProfileError(string format, params object[] args)
+        {
+            UnityEngine.Debug.LogError(ProfileLogLine(format, args));
+        }
+
+        private string ProfileLogLine(string format, object[] args)
+        {
+            return string.Format("[{0}] {1}", GetType().Name, string.Format(format, args));
+        }
+
+        protected void LogUnknownProfile(string action, string profileName)
+        {
+            var names = ProfileNames;
+            LogProfileWarning("{0} ignored: no stored profile named '{1}'. Stored ({2}): {3}",
+                action, profileName, names.Count, string.Join(", ", names.ToArray()));
+        }
+
+        protected void LogIfNameTaken(string profileName)
+        {
+            if (ProfileNames.Contains(profileName))
+            {
+                LogProfileWarning("A profile named '{0}' is already stored; its data may be replaced", profileName);
+            }
+        }
+
+        protected void LogCreatedProfile(string profileName)
+        {
+            // The stored list is read back to confirm that the profile was really created.
+            if (ProfileNames.Contains(profileName))
+            {
+                LogProfileStep("Profile '{0}' is stored", profileName);
+            }
+            else
+            {
+                LogProfileWarning("Profile '{0}' is not in the stored list after being created", profileName);
+            }
+        }
+
         public void Reboot()
         {
+            LogProfileStep("Rebooting on profile '{0}'", ActiveProfile);
             // The cached asset loader state is reset before the app hub's PlayMaker FSM receives
             // the REBOOT event.
             var loaderState = _gameData.MemCached.Get<BootstrapLoaderState>("BootstrapLoaderState", false);
             loaderState.assetLoaderState.Reset();
+            // Nothing is skipped when the hub or its FSM is missing; the log only names the cause.
             var appHub = UnityEngine.Object.FindObjectOfType<App.Core.AppHub>();
-            appHub.GetComponent<PlayMakerFSM>().SendEvent("REBOOT");
+            if (appHub == null)
+            {
+                LogProfileError("No active AppHub found, REBOOT cannot be sent");
+            }
+            var fsm = appHub.GetComponent<PlayMakerFSM>();
+            if (fsm == null)
+            {
+                LogProfileError("AppHub has no PlayMakerFSM, REBOOT cannot be sent");
+            }
+            fsm.SendEvent("REBOOT");
         }
 
         public List<string> ProfileNames
@@ -58,9 +119,11 @@
         {
             // PrepareSwitchProfile runs before the active name changes, and the global data is
             // saved afterwards so the new choice is stored.
+            LogProfileStep("Switching active profile from '{0}' to '{1}'", ActiveProfile, profileName);
             _gameData.PrepareSwitchProfile();
             _gameData.GetGlobalData<SlotProfileData>().activeProfile = profileName ;
             _gameData.SaveGlobalData();
+            LogProfileStep("Active profile is now '{0}'", ActiveProfile);
         }
 
         public string ProfileInfo(string profileName)
@@ -148,17 +211,25 @@
         }
         public override void Execute(string[] args)
         {
+            LogIfNameTaken(profileName);
             _gameData.PrepareSwitchProfile();
             // Creates the profile empty or as a copy of source, then makes it active and reboots
             // into it.
             if (source == ProfilesNewCommand.NEW)
             {
+                LogProfileStep("Creating empty profile '{0}'", profileName);
                 _gameData.CreateProfileData(profileName);
             }
             else
             {
+                if (!ProfileNames.Contains(source))
+                {
+                    LogProfileWarning("Source '{0}' is neither '{1}' nor a stored profile", source, NEW);
+                }
+                LogProfileStep("Creating profile '{0}' as a copy of '{1}'", profileName, source);
                 _gameData.CreateProfileDataFromSource(source, profileName);
             }
+            LogCreatedProfile(profileName);
             SwitchProfile(profileName);
             Reboot();
         }
@@ -197,10 +268,26 @@
         }
         public override void Execute(string[] args)
         {
-            // Names not in the stored list are ignored.
-            if (ProfileNames.Contains(profileName))
-            {
-                _gameData.DeleteProfileData(profileName);
+            // Names not in the stored list are ignored with a warning.
+            if (!ProfileNames.Contains(profileName))
+            {
+                LogUnknownProfile("Delete", profileName);
+                return;
+            }
+            // The active profile is not offered as a choice, but its name can still be typed.
+            if (profileName == ActiveProfile)
+            {
+                LogProfileWarning("'{0}' is the active profile and is about to be deleted", profileName);
+            }
+            LogProfileStep("Deleting profile '{0}'", profileName);
+            _gameData.DeleteProfileData(profileName);
+            if (ProfileNames.Contains(profileName))
+            {
+                LogProfileWarning("Profile '{0}' is still in the stored list after being deleted", profileName);
+            }
+            else
+            {
+                LogProfileStep("Profile '{0}' is deleted", profileName);
             }
         }
     }
@@ -238,12 +325,19 @@
         public override void Execute(string[] args)
         {
             // Execute repeats the checks made by ValuesOf, so a typed name that is not stored or
-            // is already active does nothing.
-            if (ProfileNames.Contains(profileName) && profileName != ActiveProfile)
-            {
-                SwitchProfile(profileName);
-                Reboot();
-            }
+            // is already active only logs a warning.
+            if (!ProfileNames.Contains(profileName))
+            {
+                LogUnknownProfile("Switch", profileName);
+                return;
+            }
+            if (profileName == ActiveProfile)
+            {
+                LogProfileWarning("Switch ignored: '{0}' is already the active profile", profileName);
+                return;
+            }
+            SwitchProfile(profileName);
+            Reboot();
         }
     }
 
@@ -268,7 +362,11 @@
         {
             // Copies the current profile under the new name without switching or rebooting, so the
             // active profile stays the same.
-            _gameData.CreateProfileDataFromSource(_gameData.GetCurrentProfileName(), profileName);
+            var currentName = _gameData.GetCurrentProfileName();
+            LogIfNameTaken(profileName);
+            LogProfileStep("Saving current profile '{0}' as '{1}'", currentName, profileName);
+            _gameData.CreateProfileDataFromSource(currentName, profileName);
+            LogCreatedProfile(profileName);
         }
     }
 
@@ -305,18 +403,29 @@
 
         /// <summary>
         /// Loading overwrites "default": it switches to it, deletes it, copies the chosen profile
-        /// in as "default", then reboots. Does nothing unless profileName is an existing profile
-        /// other than "default".
+        /// in as "default", then reboots. Only logs a warning unless profileName is an existing
+        /// profile other than "default".
         /// </summary>
         public override void Execute(string[] args)
         {
-            if (!ProfileNames.Contains(profileName) || profileName == "default")
-            {
+            if (!ProfileNames.Contains(profileName))
+            {
+                LogUnknownProfile("Load", profileName);
                 return;
             }
+            if (profileName == "default")
+            {
+                LogProfileWarning("Load ignored: 'default' is the profile that loading overwrites");
+                return;
+            }
+            // Each stage is logged before it runs, so the log shows how far a failed load got.
+            LogProfileStep("Load 1/3: switching to 'default' before replacing it with '{0}'", profileName);
             SwitchProfile("default");
+            LogProfileStep("Load 2/3: deleting 'default'");
             _gameData.DeleteProfileData("default");
+            LogProfileStep("Load 3/3: copying '{0}' into 'default'", profileName);
             _gameData.CreateProfileDataFromSource(profileName, "default");
+            LogCreatedProfile("default");
             Reboot();
         }
     }
